The polygon tool skips mouse points that sit too close to the last kept one, but nothing applies that minimum distance elsewhere. A stroke ending where it began keeps a redundant last vertex beside the first, and a vertex dragged onto its neighbour stays as a stray duplicate, with no way to remove it.

Finishing a stroke at its start should leave no extra vertex. Dropping a vertex on an adjacent one should merge the two, unless the polygon has three vertices or fewer or they were already that close. The drag preview must match the result and must not alter the polygon. Rectangle edits stay as they are.

The minimum distance between polygon vertices is enforced in exactly one spot today. addSplinePoint compares the new point with the last point in the list and refuses it when DistanceXY is below SkcWriter.MIN_OBJECT_DISTANCE. That covers consecutive points of a stroke, but a polygon has one more pair of neighbours, the last vertex and the first, and no code compares those two. The rule is also absent once the polygon exists, because a vertex drag simply writes the dragged position into the array.

The creation gap shows up in the most natural way of drawing a closed shape. Take a limit of 1 purely for illustration, with recorded points (0,0), (10,0), (10,10), (0,10) and a drag point of (0,0.5). The drag point is 9.5 away from (0,10), so addSplinePoint keeps it and the polygon gets five vertices. The fifth sits half a unit from the first, and the user sees what looks like one corner carrying two vertices.

With the closing pair checked, the same stroke gives four vertices: (0,0), (10,0), (10,10), (0,10). I do this right after the dragged point is added, by taking points off the end while the last one is too close to the first. It has to be a loop, since a slow finish can leave several recorded points inside the limit around the start, each of them far enough from the one before.

The loop stops at two points. When only two are left they are consecutive points that addSplinePoint has already accepted, so they are at least the limit apart and the condition would fail anyway. The explicit count keeps that from being a subtle argument. It also means the existing check for one point or none is not affected: a stroke that gives a polygon now still gives one, possibly with fewer vertices. An out and back stroke of three points becomes a two-point polygon, which creation already accepts.

Editing is the second gap. Using the square (0,0), (10,0), (10,10), (0,10) and the same illustrative limit, suppose vertex 1 is dragged to (0.5,0). The present lines give (0,0), (0.5,0), (10,10), (0,10), four vertices of which two are practically the same. What the user most likely means by that gesture is to get rid of the corner. With the merge the result is (0,0), (10,10), (0,10). The neighbour keeps its own position and the dragged vertex disappears, so the corner the user aimed at does not shift by half a unit.

I considered running the whole vertex list through addSplinePoint after each edit, which would reuse the existing filter directly. I reject that because it would thin out vertices the user never touched. A polygon with fine detail elsewhere, however it came to be, would lose that detail when one distant corner moves. Only the dragged vertex and its two neighbours should be considered.

The same concern leads to one more condition. If the dragged vertex already stood within the limit of a neighbour before the drag, a tiny nudge should not delete it. So a merge needs the drag to bring the vertex into range of that neighbour, not merely to leave it there. The cost is that an existing close pair is not cleaned up by a small movement; the user can drag the vertex out and then back, or onto its other neighbour. I prefer that to a deletion nobody asked for.

Neighbours wrap around, so for vertex 0 the previous one is the last vertex and for the last vertex the next one is the first. This matches the closing rule in creation. It rests on the polygon being drawn closed, which the type name and the fill colour argument suggest, and which I should still confirm in the rendering code.

A triangle must not collapse into a line by a careless drop. The merge therefore applies only when there are more than three vertices. With three or fewer, the vertex just moves to the drag position as it does now, even if it ends on top of another. That is a limit on what an edit may remove, not a new demand on creation, which continues to accept two points.

The preview needs attention as well. Both shChangeObject and the outline overload hold the same branches, and the outline overload assigns into the array it gets from PolyPoints. If that property hands out its own array, which I have not confirmed, the outline changes the polygon before the drag is finished. It would also spoil my check against the position before the drag, since that position would have been overwritten by an earlier preview. So the vertex move works on a fresh list and the source array is only read.

Because the preview must show a merge exactly when the drop will make one, both overloads should take their points from one shared method rather than each carrying the new rule. shChangeObject then stores the returned points and the outline overload draws them. Keeping two copies of the branches and adding the merge to both would work for now, but the pair would be easy to let drift apart, and a preview that disagrees with the drop is worse than none.

The rectangle branch moves into that shared method with the same steps: the pair taken from Length-8 and Length-4 of the marker polygon, then TransformRect with the drag vector and marker type, then TransformPoints. I do not apply the distance rule there. Shrinking a polygon through its bounding box is a reversible scale, and losing vertices on the way down would make it impossible to scale back up to the same shape. A marker that is neither a vertex nor a polygon marker still leaves the points unchanged.

One consequence to check is the marker index. After a merge the polygon has one vertex fewer, so a MarkerInfo made before the drop no longer matches the new vertex order. The result is stored when shChangeObject runs, which is probably once on release, with the markers built anew from the changed object afterwards. If anything applies shChangeObject repeatedly with the same marker during one drag, it would need to stop, so that calling pattern deserves a look.

Tests should pin creation first: a stroke ending inside the limit of its start loses the closing point, several such points are all dropped, and one ending exactly at the limit keeps it, as the comparison is strict. For edits they should cover a drop on the previous and on the next vertex, the wrap at both ends of the array, a triangle that keeps three vertices, and a vertex that was already close and is nudged. Finally, the outline overload should leave the contents of PolyPoints as they were, and a following shChangeObject with the same input should give the vertices that were previewed.

@@ -1,9 +1,10 @@
 /*
  * A shape tool that creates and edits GraphicsPolygon objects from mouse input. Creation gathers
  * the recorded mouse points and the current drag point, skipping any point closer than
- * SkcWriter.MIN_OBJECT_DISTANCE to the last kept one. The rubber-band outline is that same polygon
- * drawn as a CanvasGraphicsPolygon with an empty fill color. Editing either moves one vertex for a
- * point marker or maps every vertex through the base TransformRect and TransformPoints for a
+ * SkcWriter.MIN_OBJECT_DISTANCE to the last kept one, and dropping end points that close to the
+ * first one. The rubber-band outline is that same polygon drawn as a CanvasGraphicsPolygon with an
+ * empty fill color. Editing either moves one vertex for a point marker, merging it into an adjacent
+ * vertex it is dropped on, or maps every vertex through the base TransformRect and TransformPoints for a
  * rectangle marker. shChangeObject stores the result on the polygon, while the matching outline
  * overload only draws it.
  */
@@ -26,6 +27,11 @@
 	/// </summary>
 	public class GraphicsPolygonTool : GraphicsShapeTool
 	{
+		/// <summary>
+		/// Merging vertices during an edit never leaves fewer vertices than this.
+		/// </summary>
+		private const int MIN_VERTICES = 3;
+		
 		public GraphicsPolygonTool(GenericEditorModule editor, Widget w)
 			: base(editor, w)
 		{ }
@@ -49,16 +55,34 @@
 		}
 		#region Create Object methods
 		/// <summary>
+		/// Tells whether a and b are too close, measured in XY only, to be adjacent vertices.
+		/// </summary>
+		private static bool areTooClose(Point3d a, Point3d b)
+		{
+			return a.DistanceXY(b) < SkcWriter.MIN_OBJECT_DISTANCE;
+		}
+		
+		/// <summary>
 		/// Adds p unless it lies within SkcWriter.MIN_OBJECT_DISTANCE, measured in XY only, of the
 		/// last point already in dest; the first point is always added. Returns whether p was
 		/// added.
 		/// </summary>
 		public static bool addSplinePoint(List<Point3d> dest, Point3d p)
 		{
-			if(dest.Count > 0 && dest[dest.Count-1].DistanceXY(p) < SkcWriter.MIN_OBJECT_DISTANCE)
+			if(dest.Count > 0 && areTooClose(dest[dest.Count-1], p))
 				return false;
 			dest.Add(p);
 			return true;
+		}
+		
+		/// <summary>
+		/// Removes points from the end while the last one is too close to the first, because these
+		/// two are adjacent in the closed polygon. At least two points are left.
+		/// </summary>
+		private static void dropClosingPoints(List<Point3d> points)
+		{
+			while(points.Count > 2 && areTooClose(points[points.Count-1], points[0]))
+				points.RemoveAt(points.Count-1);
 		}
 		
 		public override GraphicsObject shCreateObject(MouseInfo inf)
@@ -73,6 +97,7 @@
 					addSplinePoint(spline_points, inf[i]); // source co ordinates
 				}
 				addSplinePoint(spline_points, inf.Dragged);
+				dropClosingPoints(spline_points); // a stroke may end where it began
 				GraphicsPolygon polygon = new GraphicsPolygon();
 				polygon.PolyPoints = spline_points.ToArray(); // "move outline" values
 				
@@ -103,51 +128,68 @@
 		#endregion
 		
 		#region Change Object methods
+		/// <summary>
+		/// Returns the vertices that the drag of controlmarker makes of pnts. Both the stored
+		/// result and the outline come from here, so the outline shows what the drop will give.
+		/// </summary>
+		private Point3d[] getChangedPoints(MouseInfo inf, CanvasRectangleMarker.MarkerInfo controlmarker, Point3d[] pnts)
+		{
+			if(controlmarker._type == CanvasObject.MarkerType.MT_POINT) // if is a vertex marker we change some vertex
+			{
+				// A vertex marker carries the index of the vertex it controls.
+				return moveVertex(pnts, controlmarker._pntIndex, new Point3d(inf.Dragged));
+			}
+			else if(controlmarker._obj is CanvasPolygon) // if it is a rectangle we need to transform the points
+			{
+				Point3d[] bounds = (controlmarker._obj as CanvasPolygon).Points;
+				// The points at Length-8 and Length-4 of the marker polygon form the 'from'
+				// pair. TransformRect moves that pair by the drag vector for this marker type,
+				// and TransformPoints maps every vertex from the old pair to the new one.
+				Point3d[] from = new Point3d[2] { new Point3d(bounds[bounds.Length - 8]), new Point3d(bounds[bounds.Length - 4]) };
+				bounds = TransformRect(from, inf.dV,controlmarker._type);
+				return TransformPoints(pnts, from, bounds);
+			}
+			return pnts;
+		}
+		
 		public override GraphicsObject shChangeObject(MouseInfo inf, CanvasRectangleMarker.MarkerInfo controlmarker, GraphicsObject _object)
 		{
 			if(_object != null && _object is GraphicsPolygon)
 			{
 				GraphicsPolygon go = (GraphicsPolygon)_object;
-				Point3d[] pnts = go.PolyPoints;
-				if(controlmarker._type == CanvasObject.MarkerType.MT_POINT) // if is a vertex marker we change some vertex
-				{
-					// A vertex marker carries the index of the vertex it controls, and that vertex
-					// takes the current drag position.
-					pnts[controlmarker._pntIndex] = new Point3d(inf.Dragged);
-				}
-				else if(controlmarker._obj is CanvasPolygon) // if it is a rectangle we need to transform the points
-				{
-					Point3d[] bounds = (controlmarker._obj as CanvasPolygon).Points;
-					// The points at Length-8 and Length-4 of the marker polygon form the 'from'
-					// pair. TransformRect moves that pair by the drag vector for this marker type,
-					// and TransformPoints maps every vertex from the old pair to the new one.
-					Point3d[] from = new Point3d[2] { new Point3d(bounds[bounds.Length - 8]), new Point3d(bounds[bounds.Length - 4]) };
-					bounds = TransformRect(from, inf.dV,controlmarker._type);
-					pnts = TransformPoints(pnts, from, bounds);
-				}
-				go.PolyPoints = pnts;
+				go.PolyPoints = getChangedPoints(inf, controlmarker, go.PolyPoints);
 				return go;
 			}
 			return _object;
 		}
 		
+		/// <summary>
+		/// Returns a copy of pnts with the vertex at index moved to p, or without that vertex if
+		/// the move drops it on an adjacent one. pnts itself is not changed.
+		/// </summary>
+		private static Point3d[] moveVertex(Point3d[] pnts, int index, Point3d p)
+		{
+			List<Point3d> moved = new List<Point3d>(pnts);
+			Point3d prev = pnts[(index + pnts.Length - 1) % pnts.Length];
+			Point3d next = pnts[(index + 1) % pnts.Length];
+			if(pnts.Length > MIN_VERTICES && (isDroppedOn(prev, pnts[index], p) || isDroppedOn(next, pnts[index], p)))
+				moved.RemoveAt(index);
+			else
+				moved[index] = p;
+			return moved.ToArray();
+		}
+		
+		// A vertex that was already too close to its neighbour before the move does not count as dropped on it.
+		private static bool isDroppedOn(Point3d neighbour, Point3d from, Point3d to)
+		{
+			return areTooClose(neighbour, to) && !areTooClose(neighbour, from);
+		}
+		
 		public override CanvasObject shCreateObjectOutline(MouseInfo inf, CanvasRectangleMarker.MarkerInfo controlmarker, GraphicsObject _object)
 		{
 			if(_object != null && _object is GraphicsPolygon)
 			{
-				Point3d[] pnts = (_object as GraphicsPolygon).PolyPoints;
-				if(controlmarker._type == CanvasObject.MarkerType.MT_POINT)
-				{
-					pnts[controlmarker._pntIndex] = new Point3d(inf.Dragged);
-				}
-				else if(controlmarker._obj is CanvasPolygon)
-				{
-					Point3d[] bounds = (controlmarker._obj as CanvasPolygon).Points;
-					Point3d[] from = new Point3d[2] { new Point3d(bounds[bounds.Length - 8]), new Point3d(bounds[bounds.Length - 4]) };
-					bounds = TransformRect(from, inf.dV,controlmarker._type);
-					pnts = TransformPoints(pnts, from, bounds);
-				}
-				return getCanvasObject(pnts);
+				return getCanvasObject(getChangedPoints(inf, controlmarker, (_object as GraphicsPolygon).PolyPoints));
 			}
 			return null;			
 		}
